When a voucher with several cheques is opened for collection, Save collects only the focused cheque and then closes the form, so the user must reopen it once per cheque. Let the user tick several cheques and collect them in one save, each still on its own collection voucher. With nothing ticked, the focused cheque is collected as now. If any chosen cheque cannot be collected, nothing should be saved. If saving fails part-way, say how many were collected, refresh the opener and leave the rest ready to retry. Pressing Save again during a collection should do nothing.

The save handler has two branches. When _collection is set it edits that voucher, and otherwise it takes the row at gvCheques.FocusedRowHandle and hands that one cheque to collect. After that it raises SaveEventHandler, shows the message and closes. The comment in that branch admits the consequence: a voucher with several cheques needs one save per cheque. Because the form closes after every success, one save per cheque also means one opening per cheque.

Take a voucher with three cheques of 1500, 700 and 300 in LocalAmount. Today the user opens the form, presses Save, and only the focused 1500 cheque is collected. The other two each need the form opened again, the right row focused and the date and note entered again. What I want is to tick all three, press Save once, and end with three Collected cheques and one closing message that gives the count of 3 and the total of 2500.

For choosing rows, the grid's own multi-selection with a check box column is the most direct tool. Plain row selection with Ctrl and Shift would work too, but nothing on the screen would tell the user it exists. I switch multi-selection on in ChequeOpen only when _cheques holds more than one entry. A form opened on a single cheque, or on an existing collection voucher with its one cheque, therefore gets no check boxes that would mean nothing there.

The existing habit has to survive: a user who focuses a row and presses Save expects that cheque to be collected. So chequesToCollect returns the ticked rows, and falls back to the focused row when none is ticked. I considered ticking every cheque on opening, but then an unthinking Save would collect cheques the user never chose, which is a poor default for something that posts vouchers. Group rows have negative handles and carry no cheque of their own, so they are left out of the ticked set.

I keep one voucher per cheque rather than one voucher for the whole selection. collect links a voucher to its cheque through cheque.Vouchers, and the form reopens a collection voucher with the single cheque in voucher.Cheque. A combined voucher would need a different shape, and whatever else reads these vouchers would probably have to learn about it. Repeating the present posting for each cheque gives exactly what separate saves give today.

The harder part is failure. With one cheque, the checks in collect run before anything is stored, so a refusal leaves nothing behind. If I simply looped over collect, a missing bank account on the third cheque would surface after the first two were already posted. So collectAll first runs the checks over every chosen cheque, and only then starts to post. In the example, if the 300 cheque has no bank account, the first pass throws the same BEException as today, no voucher is saved and all three ticks stay.

For that the checks have to be callable without posting. I move the reload, the Collected test and the two required accounts into loadCollectable, with the same exceptions in the same order. collect then calls it again immediately before posting, so each cheque is read twice. The second read is deliberate: some time passes between the first pass and the last voucher, and the stored status should be the one that decides.

I also considered building all the vouchers up front and saving them afterwards. I decide against it because GetNew probably assigns the next voucher code from what is stored, so three calls in a row without a save between them could return the same code. Asking for each new voucher just before it is saved, as collect does now, avoids relying on that.

The first pass cannot rule out a failure during saving itself, such as a lost connection on the second cheque. By then the first one is truly collected. collectAll counts what is finished and unticks each cheque as it completes. On an exception it reports, for instance, that 1 of 3 cheques was collected, and raises SaveEventHandler so the opener can show it; the index form refreshes its grid from that event. The original exception is then rethrown, and the handler's own catch shows it and leaves the form open.

With several cheques, an error such as a missing bank account does not say which one it concerns. Rewording the exceptions would be one answer, but BEException probably gets its own treatment when it is shown, and wrapping it could lose that. I move the grid's focus to the cheque at fault instead, and only when more than one was chosen. The text stays as it is and the row points to the cause.

The retry after a partial failure exposes a trap in the last lines of collect. They set _collection to the new voucher, and while that field is set, Save edits the voucher instead of collecting. After one success and one failure, the next Save would quietly change the first voucher's date and note and never touch the remaining cheques. So the field is now set only when the cheque is alone in the grid. With several listed, the form keeps collecting.

The grid needs a little care as well. loadCollectable works on a reloaded cheque, which may or may not be the same object as the one in the list, so I set the collected status on the row's object too and refresh that row. Handles can shift if the user sorts while saves are running, so I carry the cheques themselves and work out each handle from its position in _cheques when it is needed.

A run over several cheques also lasts longer, and the handler is asynchronous, so the window still responds between saves. A second press of Save could start another pass over cheques whose posting is under way. The _collecting flag makes that press return at once, without raising the event or closing the form. It is cleared in a finally block, so a failed run never leaves Save dead.

A test should pin down four things: three ticked cheques give three vouchers and one event; nothing ticked collects just the focused one; a cheque without a bank account among three saves nothing; and a failure on the second save leaves the first collected and unticked, raises the event, and lets the next Save collect the other two. One cheque should still show the message that Persist returns. I should also confirm by hand that the check box column behaves well in the real form, since that depends on the grid's designer settings.

@@ -2,9 +2,11 @@
  * Creates or edits the voucher that collects a cheque. ChequeOpen loads one cheque, the live
  * cheques of a voucher, or an existing collection voucher into _cheques and the grid, and keeps
  * that collection voucher in _collection. btnSave_Click either saves the edited date and note of
- * _collection or calls collect on the focused cheque. collect persists a balanced two-line
- * voucher, then marks the cheque Collected and links the voucher to it. SaveEventHandler fires
- * after a successful save so the opener can refresh.
+ * _collection or calls collectAll on the ticked cheques, or on the focused one when none is
+ * ticked. collectAll checks all of them first and then calls collect for each. collect persists
+ * a balanced two-line voucher, then marks the cheque Collected and links the voucher to it.
+ * SaveEventHandler fires after a successful save, and also when collectAll stops after some
+ * cheques were collected, so the opener can refresh.
  */
 using System.Windows.Forms;
 using AppServer.AppCode;
@@ -13,6 +15,7 @@
 using Data.CommonMethods;
 using Data.VO.Accounts;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using FDM.Accounts;
 
 namespace AccountsProj.Accounts.cheques;
@@ -26,10 +29,14 @@
 {
     private VoucherFDM _fdm = new VoucherFDM();
     /// <summary>
-    /// Null until a collection voucher is opened or created; while it is set, Save edits this
-    /// voucher instead of collecting a cheque.
+    /// Null until a collection voucher is opened, or created for the only cheque in the grid;
+    /// while it is set, Save edits this voucher instead of collecting cheques.
     /// </summary>
     private VoucherVO _collection;
+    /// <summary>
+    /// True while cheques are being collected; Save does nothing until that run ends.
+    /// </summary>
+    private bool _collecting;
     private IList<VoucherChequeVO> _cheques = new List<VoucherChequeVO>();
 
     public event EventHandler SaveEventHandler;
@@ -67,6 +74,9 @@
                     _cheques = voucher.VoucherCheques.Where(c => !c.IsDeleted).ToList();
             }
             gcCheques.DataSource = _cheques;
+            // Check boxes appear only when there is a choice to make between cheques.
+            gvCheques.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+            gvCheques.OptionsSelection.MultiSelect = _cheques.Count > 1;
             gvCheques.RefreshData();
             Text = _collection == null ? "Cheque Collection" : $"Cheque Collection {_collection.Code}";
             OpenForm(this, isDialog);
@@ -111,14 +121,14 @@
             }
             else
             {
-                // Only the focused row is collected, so a voucher with several cheques needs one
-                // save per cheque.
+                if (_collecting)
+                    return;
                 if (gvCheques.RowCount == 0)
                     throw new Exception("There is no cheque to collect");
-                msg = await collect((VoucherChequeVO)gvCheques.GetRow(gvCheques.FocusedRowHandle));
-            }
-            // Raised only after the save succeeds; any exception skips it and leaves the form
-            // open.
+                msg = await collectAll(chequesToCollect());
+            }
+            // Reached only after the whole save succeeds; any exception skips it and leaves the
+            // form open. collectAll raises the event itself when it stops part-way.
             SaveEventHandler?.Invoke(this, EventArgs.Empty);
             AppHelper.ShowMessage(this, msg);
             Close();
@@ -129,17 +139,96 @@
         }
     }
 
-    private async Task<string> collect(VoucherChequeVO cheque)
+    /// <summary>
+    /// The ticked cheques in grid order, or the focused cheque when none is ticked.
+    /// </summary>
+    private List<VoucherChequeVO> chequesToCollect()
+    {
+        // Negative handles are group rows, which hold no cheque of their own.
+        var handles = gvCheques.GetSelectedRows().Where(h => h >= 0).OrderBy(h => h).ToList();
+        if (handles.Count == 0)
+            handles.Add(gvCheques.FocusedRowHandle);
+        return handles.Select(h => (VoucherChequeVO)gvCheques.GetRow(h)).ToList();
+    }
+
+    // Worked out on each use, since sorting the grid moves the handles.
+    private int handleOf(VoucherChequeVO row) => gvCheques.GetRowHandle(_cheques.IndexOf(row));
+
+    /// <summary>
+    /// Collects each cheque on its own voucher and returns the message to show. When a save fails
+    /// part-way, the cheques already collected stay collected and the others stay ticked.
+    /// </summary>
+    private async Task<string> collectAll(List<VoucherChequeVO> rows)
+    {
+        _collecting = true;
+        var current = rows[0];
+        int done = 0;
+        string msg = null;
+        try
+        {
+            // All cheques are checked before the first voucher is saved, so one that cannot be
+            // collected stops the run with nothing stored.
+            foreach (var row in rows)
+            {
+                current = row;
+                await loadCollectable(row);
+            }
+            foreach (var row in rows)
+            {
+                current = row;
+                msg = await collect(row);
+                done++;
+                if (rows.Count == 1)
+                    continue;
+                // The grid's copy may be another object than the one collect saved.
+                row.chequeStatus = VoucherChequeVO.ChequeStatuses.Collected;
+                gvCheques.UnselectRow(handleOf(row));
+                gvCheques.RefreshRow(handleOf(row));
+            }
+        }
+        catch
+        {
+            // The focus shows which of the cheques the error is about.
+            if (rows.Count > 1)
+                gvCheques.FocusedRowHandle = handleOf(current);
+            if (done > 0)
+            {
+                AppHelper.ShowMessage(this, $"{done} of {rows.Count} cheques collected, the others are still ticked");
+                SaveEventHandler?.Invoke(this, EventArgs.Empty);
+            }
+            throw;
+        }
+        finally
+        {
+            _collecting = false;
+        }
+        return rows.Count == 1 ? msg : $"{rows.Count} cheques collected, total {rows.Sum(r => r.LocalAmount):N2}";
+    }
+
+    /// <summary>
+    /// Reloads the cheque and throws when it cannot be collected; saves nothing.
+    /// </summary>
+    private async Task<VoucherChequeVO> loadCollectable(VoucherChequeVO cheque)
     {
         // Reloaded so the Collected check sees the stored status, not the grid's copy.
         cheque = await _fdm.GetChequeById(cheque.Id);
         if (cheque.chequeStatus == VoucherChequeVO.ChequeStatuses.Collected)
             throw new InvalidOperationException($"Cheque {cheque.ChequeNumber} is already collected");
+        // Both the bank's account and the opposite account of the cheque's voucher are required.
+        if (cheque.Bank?.Account == null)
+            throw new BEException("Bank Account", BEException.MessageNumber.FieldIsRequired);
+        if (cheque.VoucherMain.OppositeAccount == null)
+            throw new BEException("Opposite Account", BEException.MessageNumber.FieldIsRequired);
+        return cheque;
+    }
+
+    private async Task<string> collect(VoucherChequeVO cheque)
+    {
+        // Checked again here, as other cheques may have been saved since the first check.
+        cheque = await loadCollectable(cheque);
         var main = cheque.VoucherMain;
-        // Both the bank's account and the opposite account of the cheque's voucher are required;
-        // if either is missing, collection stops before anything is saved.
-        var bankAccount = cheque.Bank?.Account ?? throw new BEException("Bank Account", BEException.MessageNumber.FieldIsRequired);
-        var heldAccount = main.OppositeAccount ?? throw new BEException("Opposite Account", BEException.MessageNumber.FieldIsRequired);
+        var bankAccount = cheque.Bank.Account;
+        var heldAccount = main.OppositeAccount;
 
         var voucher = await _fdm.GetNew(VoucherVO.VoucherKinds.ChequeCollection, main.VoucherProperty);
         voucher.VoucherType = VoucherVO.VoucherTypes.Cheque;
@@ -173,7 +262,10 @@
         cheque.AmountPaid = cheque.LocalAmount;
         cheque.Vouchers.Add(voucher);
         await _fdm.Persist(cheque, null);
-        _collection = voucher;
+        // With several cheques listed the form stays a collecting one, so that Save after a
+        // partial failure collects the rest instead of editing this voucher.
+        if (_cheques.Count == 1)
+            _collection = voucher;
         return msg;
     }
 }
